A failed or harmless operation on an element's children can leave parent links out of step with what is actually held. Inserting or assigning at a bad index, or building a list from items of which one already has a parent, leaves elements tied to a parent that does not hold them. Removing an item the list never held cuts its link elsewhere, and reassigning the current child fails.

Failed operations should change nothing, removing a stranger should report false, and reassigning should be harmless. Callers should also be able to add several children, or replace the whole contents, in one all-or-nothing step.

The single-child slot and the children list share one promise: an element has a parent exactly when that parent holds it. Both keep it by calling Attach on the way in and Detach on the way out. That works while every step succeeds. The trouble is the order of steps when one of them fails, because a link is often changed before the code knows whether the matching change to the contents is possible.

Insert shows it most plainly. It runs Attach(item).Insert(index, item), so the parent link is set first and the index is judged afterwards by the inner list. With two children and index 5, the item gets a parent, the inner list throws ArgumentOutOfRangeException, and the caller is left with an item that claims a parent which does not list it. Trying again with a valid index then fails too, since Attach refuses an element that already has a parent. One wrong index has made the element unusable until somebody detaches it by hand.

Swap, behind the indexer setter, has the same flaw, because Detach(Attach(item)[index])[index] = item attaches before it reads position index. It has a second awkwardness: storing the item that is already in that position throws, since that item has a parent, namely this one. The Value setter of the single slot behaves the same way when given the child it already holds. Neither request asks for any change, so neither should fail.

Remove is the worst case because it can damage a list that is not involved. It detaches the item and only then asks the inner list whether it was there. If x sits under another parent and I call Remove(x) here, x loses its link to that other parent, the call returns false, and the other list still contains x. If x has no parent at all, Detach refuses and the caller gets an exception where ICollection users expect false. Looking the item up first solves both: an index below zero means return false and touch nothing. A null item then also gives false, where today it ends in a null reference failure.

Building a list from a source attaches items as it walks. Take a source of a, b and c where b already has a parent. Today a is attached, b throws, and the constructor never finishes, so a belongs to a parent through a list that nobody has. The new form copies the source first, then attaches in order while counting, and on failure walks back down the count and detaches. After the failure a is free again, b keeps its old parent and c was never touched.

Copying the source before attaching is deliberate. A lazy source can fail halfway through its own enumeration, and when it is read to the end first, that failure happens before any link has changed. It also keeps ToList as the first thing to meet a null source, so that mistake still surfaces as an ArgumentNullException, just as it does with Select today.

Clearing has the mirrored problem. It detaches item by item and then empties the list, so if the second of three refuses, the first is detached yet still listed. A refusal is unusual but possible, since Attach and Detach are public on elements such as Pith, and a child can be detached directly without its container knowing. I give the bulk detach the same counting shape, attaching again whatever it had let go before passing the exception on. Clear still fails in that situation, but the children that were properly linked stay linked.

For replacing one child by another I want a single piece of code that both containers use, because the slot and the indexer do the same thing: attach the newcomer, release the current one, and undo the first step if the second fails. The present order, attach before detach, is worth keeping, since the common refusal comes from a newcomer that already has a parent, and then the old child has not been disturbed. Exchange keeps that order and only adds the undo. The check for the same child stays in the callers, which know what they already hold. The slot makes that check only when it holds something, so assigning null to an empty slot through Value fails as it does now.

I considered making Attach itself tolerant, so that attaching twice to the same parent would be accepted. That would hide real mistakes: adding the same item to a list twice would quietly give two entries sharing one link, and removing either would leave the other orphaned. The refusal is useful. It is the containers that have to cope with it cleanly, so the work belongs in them.

Once bulk attach can undo itself, offering it on an existing list is natural. Today the only way to take in several items with one call is the constructor. Otherwise a caller loops over Add and has to clean up if the third one refuses. AddRange attaches the whole batch through the same method and appends only afterwards. Passing the list to itself is safe as well: its items are copied, the first one refuses a second parent, and the list stays as it was. On an empty list that call simply does nothing.

Replacing the contents needs more care, because Clear followed by adding loses the old children if the new ones are refused. Replace sorts the items into three groups: those in both the old and the new contents, whose links are left alone, those arriving and those leaving. With [a, b, c] replaced by [c, d], c is matched, d arrives, and a and b leave, so the result is [c, d]. A plain reorder such as [b, a] for [a, b] therefore changes no link. The arrivals are attached first, then the leavers are detached, and if a leaver refuses, the arrivals are released again.

Duplicates decide how the matching is written. Given [a, a] as the replacement for [a], the first a uses up the current one and the second counts as an arrival, which Attach refuses because a already has its parent. A simple membership test would have let both through and broken the promise that one link means one entry. I compare by reference there, because a link belongs to a particular object and not to one that merely equals it. The final step empties and refills the same backing list instead of assigning a new one, so an enumeration in progress is invalidated just as it is by the other mutating members.

Some visible behaviour does shift. An out-of-range index is now reported before the item is considered, so a bad index together with an item that already has a parent gives the range exception instead of the refusal. Insert raises ArgumentOutOfRangeException itself, with the same type and parameter name but possibly different message text. The upper bound must allow index equal to Count, since inserting at the end is valid. Successful single-item calls keep their order of operations, and the existing public names stay, so callers that use the containers correctly should notice nothing.

A test should check links as well as contents after each failure: insert at 5 in a list of two and then add the same item successfully, assign at a bad index, remove an item held by a second list and confirm that the second list can still remove it, and build from a source whose middle item is taken and then reuse the first. It should assign the current child to both the slot and the indexer. For Replace it should cover an overlap, a reorder, a repeated item and a taken item, and for Clear a child that was detached directly beforehand. Any concrete element pair with a parent link will do, and a small pair written for the test is probably the simplest.

@@ -4,6 +4,7 @@
  * GetReferences. The protected Resolve helpers turn an id or a predicate into a ResolvedReference
  * when Index has a match, and into an UnresolvedReference otherwise. Child and ChildrenList keep
  * parent links consistent by calling Attach on elements they take in and Detach on ones they drop.
+ * An operation on either one that fails leaves the links and the contents as they were before it.
  * Dummy is the one-parent slot that most elements use for that link.
  */
 using System;
@@ -109,6 +110,25 @@
         }
 
         /// <summary>
+        /// Attaches next to parent and then lets current go. If current refuses, next is detached
+        /// again, so a failed exchange changes no link.
+        /// </summary>
+        private static void Exchange<P, C>(P parent, C? current, C next) where P : Element where C : Element, IChild<P>
+        {
+            next.Attach(parent);
+
+            try
+            {
+                ((IChild<P>?) current)?.Detach();
+            }
+            catch
+            {
+                next.Detach();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Slot for a single child that keeps the child's parent link in step with the slot.
         /// </summary>
         protected class Child<P, C> where P : Element where C : Element, IChild<P>
@@ -125,12 +145,17 @@
             public C Value
             {
                 get => _Child ?? throw new InvalidOperationException();
-                // The new value is attached before the old one is detached. If Attach throws, for
-                // example because the value already has a parent, the slot keeps its old child.
+                // The new value is attached before the old one is detached. If either step throws,
+                // for example because the value already has a parent, the slot keeps its old child.
+                // Assigning the child that is already here changes nothing.
                 set
                 {
-                    value.Attach(_Parent);
-                    ((IChild<P>?) _Child)?.Detach();
+                    if (_Child != null && ReferenceEquals(_Child, value))
+                    {
+                        return;
+                    }
+
+                    Exchange(_Parent, _Child, value);
                     _Child = value;
                 }
             }
@@ -165,8 +190,9 @@
 
         /// <summary>
         /// List of children that attaches each item on the way in and detaches it on the way out.
-        /// Most members are explicit IList implementations, so every caller except Add and Count
-        /// goes through the interface.
+        /// An operation that throws leaves both the list and the parent links as they were.
+        /// Most members are explicit IList implementations, so only Add, AddRange, Replace and
+        /// Count can be called without going through the interface.
         /// </summary>
         public class ChildrenList<P, C> : IList<C> where P : Element where C : Element, IChild<P>
         {
@@ -195,16 +221,33 @@
             }
 
             /// <summary>
-            /// Attaches every source item to the parent while copying the items into the new
-            /// backing list.
+            /// Copies the source into a new list and attaches every item of the copy, in order. If
+            /// one of them refuses, the ones already attached are detached again.
             /// </summary>
             private List<C> Attach(IEnumerable<C> source)
             {
-                return source.Select(child =>
-                {
-                    child.Attach(_Parent);
-                    return child;
-                }).ToList();
+                // The source is read to its end first, so a source that fails touches no link.
+                var items = source.ToList();
+                var attached = 0;
+
+                try
+                {
+                    for (; attached < items.Count; attached++)
+                    {
+                        items[attached].Attach(_Parent);
+                    }
+                }
+                catch
+                {
+                    while (attached > 0)
+                    {
+                        items[--attached].Detach();
+                    }
+
+                    throw;
+                }
+
+                return items;
             }
 
             private List<C> Detach(C item)
@@ -213,17 +256,44 @@
                 return _List;
             }
 
-            private List<C> Detach()
-            {
-                _List.ForEach(item => Detach(item));
-                return _List;
+            /// <summary>
+            /// Detaches every given item and returns the same list. If one of them refuses, the
+            /// ones already detached are attached again.
+            /// </summary>
+            private List<C> Detach(List<C> items)
+            {
+                var detached = 0;
+
+                try
+                {
+                    for (; detached < items.Count; detached++)
+                    {
+                        items[detached].Detach();
+                    }
+                }
+                catch
+                {
+                    while (detached > 0)
+                    {
+                        items[--detached].Attach(_Parent);
+                    }
+
+                    throw;
+                }
+
+                return items;
             }
 
             private List<C> Swap(Int32 index, C item)
             {
-                // Attaches the new item, detaches the item currently at index, then stores the new
-                // item in that position.
-                Detach(Attach(item)[index])[index] = item;
+                // Reading the current item first makes a bad index fail before any link changes.
+                var current = _List[index];
+                if (!ReferenceEquals(current, item))
+                {
+                    Exchange(_Parent, current, item);
+                    _List[index] = item;
+                }
+
                 return _List;
             }
 
@@ -242,6 +312,12 @@
 
             void IList<C>.Insert(Int32 index, C item)
             {
+                // Checked here because the backing list would refuse only after the item is attached.
+                if (index < 0 || index > _List.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
                 Attach(item).Insert(index, item);
             }
 
@@ -259,10 +335,59 @@
                 Attach(item).Add(item);
             }
 
+            /// <summary>
+            /// Appends all source items, or none of them if any one cannot be attached.
+            /// </summary>
+            public void AddRange(IEnumerable<C> source)
+            {
+                _List.AddRange(Attach(source));
+            }
+
+            /// <summary>
+            /// Makes the source items the whole contents, in source order. Children that stay keep
+            /// their link untouched, so the source may reorder or overlap the current contents.
+            /// </summary>
+            public void Replace(IEnumerable<C> source)
+            {
+                var items = source.ToList();
+                var leaving = _List.ToList();
+                var incoming = new List<C>();
+
+                foreach (var item in items)
+                {
+                    // Each current child is matched only once, so an item repeated in the source
+                    // counts as incoming the second time and is refused by Attach.
+                    var position = leaving.FindIndex(child => ReferenceEquals(child, item));
+                    if (position < 0)
+                    {
+                        incoming.Add(item);
+                    }
+                    else
+                    {
+                        leaving.RemoveAt(position);
+                    }
+                }
+
+                Attach(incoming);
+
+                try
+                {
+                    Detach(leaving);
+                }
+                catch
+                {
+                    Detach(incoming);
+                    throw;
+                }
+
+                _List.Clear();
+                _List.AddRange(items);
+            }
+
             void ICollection<C>.Clear()
             {
                 // Every item is detached before the list is emptied.
-                Detach().Clear();
+                Detach(_List).Clear();
             }
 
             Boolean ICollection<C>.Contains(C item)
@@ -277,7 +402,15 @@
 
             Boolean ICollection<C>.Remove(C item)
             {
-                return Detach(item).Remove(item);
+                var index = _List.IndexOf(item);
+                if (index < 0)
+                {
+                    // The item may belong to another parent, so its link is left alone.
+                    return false;
+                }
+
+                Detach(_List[index]).RemoveAt(index);
+                return true;
             }
 
             IEnumerator<C> IEnumerable<C>.GetEnumerator()
